The sheathed Mjolnir does not keep up with its fit settings. Changing "Mjolnir scale" while the game runs leaves the hammer at the hip at its old size, and it stays there until a restart. Hip offset and rotation changes show at once only on the local player, and only because that player's whole right back slot is redrawn. The size at the hip also cannot be set on its own. I want a hip size setting beside the other two, and every sheathed Mjolnir in view following all four settings immediately, with its head still at the belt line. Defaults must look as they do now.

The sheathed hammer is built once. `BuildHip` makes an inactive slot on the item prefab, a pivot under it and the model under that, and with the hammer model it writes `Vector3.one * Size` into the model's scale. In the same place it stores `s_hipAnchor`, the height of the underside of the head multiplied by that same `Size`. Both numbers are fixed at that moment.

`ApplyHip` later moves the pivot from `HipOffset` and `HipEuler`, and it subtracts the rotated stored anchor. It never looks at the size again. Only the two hip entries have a `SettingChanged` handler, so a new "Mjolnir scale" does not reach the hip at all. Nudging the hip offset afterwards does not help either, because `ApplyHip` still works from the old anchor and the model still has its old scale.

That matters most while fitting. The `oly_tune` command works with `Mjolnir.ModelScale` and `Mjolnir.Spec()`, so someone tuning the hammer changes this very setting, and probably sees the held one resize. The sheathed one then no longer matches. Nothing lets them choose a smaller hammer for the belt either, although offset and rotation are both adjustable there.

The second weakness is how a change gets on screen. `ApplyHip` only poses the template on the prefab; the hammer already hanging on a player is a copy of it. `RefreshHip` gets round that by reaching into the private `m_currentRightBackItemHash` field of `VisEquipment` and zeroing it, which makes the game draw the slot again. It does so for `Player.m_localPlayer` only, so other players in view keep the old pose until their slot is redrawn for some other reason.

The smallest fix would be one more handler that recomputes the anchor and scale on the template and zeroes the hash again. I don't want to build on that. It would still need a loop over all players, it would redraw whatever item sits on each right back, and it depends on a private field whose absence is already handled with a warning, after which the feature simply doesn't work.

Instead I let each sheathed hammer pose itself. A small component, `HipFit`, sits on the slot and holds references to its own pivot and model. When the game activates a copy, the component poses it and puts itself on a list; when the copy is disabled or destroyed, it leaves the list. A changed setting then poses the template and everything on that list. Who wears the hammer no longer matters, no back item has to be redrawn, and the reflection goes away together with the `HarmonyLib` import that only it needs.

The fields on the component have to be public. Unity copies serialised fields when it instantiates an object and redirects references inside the copied hierarchy to the copies. With private fields the copy would come out with no pivot and no model. The glow component on the same slot is set up through public `m_` fields too, so this follows a pattern the slot already relies on.

The template itself must not end up on the list. The slot is set inactive before anything is added to it, and Unity does not call `OnEnable` on an inactive object, so only drawn copies register. `RefreshHip` therefore poses the template separately through `s_hipTemplate`. `BuildHip` also poses it once directly, so the prefab holds the right pose from the start and not only after the first change.

For the new size I scale the pivot and leave the model's scale to the size of the hammer. The two multiply, and the anchor has to be multiplied by the hip size as well, because the pivot's position lies outside its own scale. If that were forgotten, a smaller hammer would hang off the belt line by the difference, which is exactly what the offset's description rules out: (0, 0, 0) means the underside of the head at the belt.

Take an underside height of 0.2 in the model and a `Size` of 1.3, with the default hip rotation of (180, 0, 0) and no offset. Today the anchor is 0.26 along Z, the rotation turns it to -0.26, and the pivot lands at +0.26. Doubling "Mjolnir scale" makes `Size` 2.6, yet the model stays at 1.3 and the pivot at 0.26. With the new code the model goes to 2.6 and the pivot to 0.52, and the underside is still at the slot.

Now keep `Size` at 1.3 and set the hip size to 0.5. The pivot's scale becomes 0.5 and its position 0.13. The underside sits 0.26 along the model's axis, which the pivot halves and flips to -0.13, so it lands at zero again. With the hip size at its default of 1, the formula reduces to the present one, so an untouched configuration gives the same pose as before.

The fallback without the hammer model needs its own path. There the sheathed copy takes position, rotation and scale from `meshChild` and the anchor is zero. I keep that: `m_followsSize` stays false, "Mjolnir scale" does not touch it, and the anchor remains zero. The hip size does apply, growing or shrinking the mace around the slot's origin, because the pivot handles it without knowing what hangs below. I leave the base mace out of the model size because that number is about the hammer's own mesh.

Some details follow from this. The comment calling the model "posed once" beneath the pivot would be wrong, so it changes, and so does the description of "Mjolnir scale", which should say that the sheathed hammer follows. The new entry goes in the same "Debug: model fit" section with a default of 1 and, like "Mjolnir scale", no range. The handlers are attached before the template exists, so `RefreshHip` checks for it, and with an empty list the rest does nothing.

A test should pin the pose arithmetic first: for several sizes, hip sizes and rotations, the underside of the head transformed by the pivot must equal the configured offset. Next, a copy that is activated after a change, and one that was active before it, must end with the same pivot and model transforms. A copy that is destroyed must be gone from the list, so that a later change does not touch it. In the game itself, it is worth watching a second player's hip while the settings change, and checking that a different weapon on the right back is left alone.

@@ -1,5 +1,4 @@
 using BepInEx.Configuration;
-using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -54,14 +53,16 @@
         /// <summary>Where the sheathed hammer hangs. (0,0,0) is the underside of its head at the belt line.</summary>
         internal static ConfigEntry<Vector3> HipOffset;
         internal static ConfigEntry<Vector3> HipEuler;
+        /// <summary>Size of the sheathed hammer next to the held one; 1 is the same size.</summary>
+        internal static ConfigEntry<float> HipScale;
         internal static ConfigEntry<float> ModelScale;
 
         private static bool s_vanillaPose;
         private static Vector3 s_vanillaPos;
         private static Vector3 s_vanillaScale;
         private static Quaternion s_vanillaRot;
-        private static Transform s_hipPivot;
-        private static Vector3 s_hipAnchor;
+        /// <summary>The sheathed hammer on the item prefab; the ones the game draws are copies of it.</summary>
+        private static HipFit s_hipTemplate;
 
         public static readonly Dictionary<string, string> English = new Dictionary<string, string>
         {
@@ -168,17 +169,23 @@
             ModelEuler = Cfg.Advanced(cfg, "Debug: model fit", "Mjolnir rotation", Vector3.zero,
                 "Extra model rotation in degrees.");
             ModelScale = Cfg.Advanced(cfg, "Debug: model fit", "Mjolnir scale", 1f,
-                "Extra size multiplier on top of the hammer's built-in size.");
+                "Extra size multiplier on top of the hammer's built-in size. " +
+                "The sheathed hammer follows it live.");
             HipOffset = Cfg.Advanced(cfg, "Debug: model fit", "Mjolnir hip offset", Vector3.zero,
                 "Where the sheathed hammer hangs, in metres from the hip slot, " +
                 "(0, 0, 0) = the underside of its head at the belt. Changes live.");
             HipEuler = Cfg.Advanced(cfg, "Debug: model fit", "Mjolnir hip rotation", new Vector3(180f, 0f, 0f),
                 "How the sheathed hammer hangs at the hip, in degrees: (180, 0, 0) = head up, handle down. " +
                 "Changes live.");
-
-            // The hip fit changes live.
+            HipScale = Cfg.Advanced(cfg, "Debug: model fit", "Mjolnir hip scale", 1f,
+                "Size of the sheathed hammer next to the one in the hand: 1 = the same size, 0.8 = a fifth " +
+                "smaller. The underside of its head stays where the hip offset puts it. Changes live.");
+
+            // The hip fit changes live, and the sheathed hammer keeps up with the size of the held one.
             HipOffset.SettingChanged += (_, __) => RefreshHip();
             HipEuler.SettingChanged += (_, __) => RefreshHip();
+            HipScale.SettingChanged += (_, __) => RefreshHip();
+            ModelScale.SettingChanged += (_, __) => RefreshHip();
 
             foreach (KeyValuePair<string, string> e in MjolnirInfo.English) English[e.Key] = e.Value;
             MjolnirThrown.BindConfig(cfg, English);
@@ -486,8 +493,9 @@
         }
 
         /// <summary>
-        /// Builds the sheathed hammer: a copy of the model under a pivot the hip fit moves. With the hammer
-        /// model the pivot is the underside of the head; without it the base mace's pose is kept.
+        /// Builds the sheathed hammer: a copy of the model under a pivot that its HipFit moves and sizes.
+        /// With the hammer model it hangs by the underside of the head and follows the model size; without
+        /// it the base mace's pose is kept and only the hip settings apply.
         /// </summary>
         private static void BuildHip(GameObject prefab, Transform meshChild)
         {
@@ -501,31 +509,36 @@
             slot.SetActive(false); // a prefab template leaves its root inactive; the equipment sets the state
             slot.transform.SetParent(prefab.transform, false);
             slot.transform.SetAsFirstSibling();
-            // The pivot is the hip slot the fitter moves; OLY_hip_model is the model posed once beneath it.
+            // The pivot takes the hip offset, rotation and scale; OLY_hip_model beneath it takes the size of
+            // the hammer itself.
             var pivot = new GameObject("OLY_hip") { layer = layer };
             pivot.transform.SetParent(slot.transform, false);
             var model = new GameObject("OLY_hip_model") { layer = layer };
             model.transform.SetParent(pivot.transform, false);
+            // The slot is inactive here, so the template's fit never counts as a drawn hammer.
+            var fit = slot.AddComponent<HipFit>();
+            fit.m_pivot = pivot.transform;
+            fit.m_model = model.transform;
             if (HasModel)
             {
+                // The scale is left to the fit, which reads the current size each time it poses.
                 model.transform.localPosition = Vector3.zero;
                 model.transform.localRotation = MeshInHand;
-                model.transform.localScale = Vector3.one * Size;
-                s_hipAnchor = new Vector3(0f, 0f, ModelDims.HeadUndersideY * Size);
+                fit.m_followsSize = true;
+                fit.m_headUnderside = ModelDims.HeadUndersideY;
             }
             else
             {
                 model.transform.localPosition = meshChild.localPosition;
                 model.transform.localRotation = meshChild.localRotation;
                 model.transform.localScale = meshChild.localScale;
-                s_hipAnchor = Vector3.zero;
             }
             model.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
             var hipRenderer = model.AddComponent<MeshRenderer>();
             hipRenderer.sharedMaterials = mr.sharedMaterials;
             hipRenderer.shadowCastingMode = mr.shadowCastingMode;
-            s_hipPivot = pivot.transform;
-            ApplyHip();
+            fit.Pose();
+            s_hipTemplate = fit;
             // Its own look per quality.
             if (HasModel)
                 QualityLooks.Attach(slot.transform, LookKey, new Renderer[] { hipRenderer });
@@ -536,40 +549,71 @@
             slotGlow.m_full = 1.5f;
         }
 
-        /// <summary>Puts the hip pivot where its two config vectors say, from the model pose it is built with.</summary>
-        private static void ApplyHip()
-        {
-            if (!s_hipPivot) return;
-            Quaternion r = Quaternion.Euler(HipEuler != null ? HipEuler.Value : new Vector3(180f, 0f, 0f));
-            s_hipPivot.localRotation = r;
-            s_hipPivot.localPosition = (HipOffset != null ? HipOffset.Value : Vector3.zero) - r * s_hipAnchor;
-        }
-
-        /// <summary>After a fitting, forces the local player's back slot to be redrawn so the change shows at once.</summary>
+        /// <summary>
+        /// After a fitting, poses the template, for the hammers drawn from now on, and every sheathed hammer
+        /// that is drawn already, whoever carries it.
+        /// </summary>
         private static void RefreshHip()
         {
-            ApplyHip();
-            if (!s_rightBackBound)
-            {
-                s_rightBackBound = true;
-                try
+            if (s_hipTemplate) s_hipTemplate.Pose();
+            HipFit.PoseDrawn();
+        }
+
+        /// <summary>
+        /// Hangs one sheathed hammer where the hip settings say. It sits on the template and so on every
+        /// copy the game draws; a copy poses itself when it appears and again whenever a setting changes.
+        /// </summary>
+        internal sealed class HipFit : MonoBehaviour
+        {
+            /// <summary>The sheathed hammers drawn right now, on any player.</summary>
+            private static readonly List<HipFit> s_drawn = new List<HipFit>();
+
+            // Public, so that Unity carries them over to the copies.
+            public Transform m_pivot;
+            public Transform m_model;
+            /// <summary>True for the hammer model; the base mace keeps the scale it is built with.</summary>
+            public bool m_followsSize;
+            /// <summary>Height of the underside of the head in the model's own frame, before any scaling.</summary>
+            public float m_headUnderside;
+
+            private void OnEnable()
+            {
+                s_drawn.Add(this);
+                Pose();
+            }
+
+            private void OnDisable()
+            {
+                s_drawn.Remove(this);
+            }
+
+            internal static void PoseDrawn()
+            {
+                foreach (HipFit fit in s_drawn) fit.Pose();
+            }
+
+            internal void Pose()
+            {
+                if (!m_pivot || !m_model) return;
+
+                // The point that is held at the hip offset, in the pivot's frame.
+                Vector3 anchor = Vector3.zero;
+                if (m_followsSize)
                 {
-                    s_rightBackHash = AccessTools.FieldRefAccess<VisEquipment, int>("m_currentRightBackItemHash");
+                    float size = Size;
+                    m_model.localScale = Vector3.one * size;
+                    anchor = new Vector3(0f, 0f, m_headUnderside * size);
                 }
-                catch (Exception e)
-                {
-                    Jotunn.Logger.LogWarning("Mjolnir hip refresh not available: " + e.Message);
-                }
-            }
-            VisEquipment vis = Player.m_localPlayer ? Player.m_localPlayer.GetComponent<VisEquipment>() : null;
-            if (vis && s_rightBackHash != null) s_rightBackHash(vis) = 0;
-        }
-
-        /// <summary>
-        /// VisEquipment's private hash of the item drawn on the right back; zeroing it makes the game redraw it.
-        /// </summary>
-        private static AccessTools.FieldRef<VisEquipment, int> s_rightBackHash;
-        private static bool s_rightBackBound;
+
+                Vector3 offset = HipOffset != null ? HipOffset.Value : Vector3.zero;
+                Quaternion turn = Quaternion.Euler(HipEuler != null ? HipEuler.Value : new Vector3(180f, 0f, 0f));
+                float hipScale = HipScale != null ? HipScale.Value : 1f;
+                m_pivot.localScale = Vector3.one * hipScale;
+                m_pivot.localRotation = turn;
+                // The pivot's own scale does not reach its position, so the anchor is scaled here.
+                m_pivot.localPosition = offset - turn * (anchor * hipScale);
+            }
+        }
 
 
         /// <summary>
